Copying a listed set of groups between contexts stops at 255 group IDs, because the command carries its group count in a single byte. A longer list is simply rejected, so every caller with more groups has to know that limit and cut the list up itself. The factory should offer a way to turn a list of any length into the full series of copy commands, in list order, each within the limit and each reporting its own status. An empty or null list must still be refused. The existing single-command call, its 255 limit and the factory interface stay as they are.

The method that copies listed groups checks that the collection is neither null nor empty, then requires its Count to lie between 1 and byte.MaxValue, and only then builds one command. The comment above the check gives the reason: the count is later cast to a single byte. So the limit comes from the command layout and is not an arbitrary choice. What is missing is any help for a caller whose list is longer. That caller gets an exception, and the knowledge needed to get past it, namely 255 IDs per command, sits only inside this class.

Loosening the check is not an option. The builder computes numberOfGroupIdsToCopy with a plain cast to byte, so 300 IDs would announce a count of 44 while all 300 IDs are still handed on. Widening the count field would change what the receiving device has to parse, and I have no business doing that here. The remaining route is several commands, each a perfectly ordinary one with a count the byte can hold.

I also do not want to change the existing method to return several commands. Its return type is a single IPiccoloCommand, and callers rely on that. Instead I add a separate public method, CreateCopyGroupsByIdCommands, which returns a read-only list of commands. I put it on the class and leave ICopyGroupsByIdCommandFactory alone, since other implementations or test doubles of that interface probably exist and would stop compiling. The price is that somebody who holds only the interface cannot reach the new method. LamarrProtocol and PiccoloProtocol both create this factory with its parameterless constructor, and that keeps working unchanged.

The limit itself becomes one private constant, MaxGroupIdsPerCommand, defined as byte.MaxValue. The existing bounds check uses it, and so does the new splitting helper, so the two cannot drift apart. The value passed to the check is still 255, the lower bound is still 1 and the message text is untouched, so the single-command method accepts and rejects exactly the same counts as before.

Take a list of 300 valid IDs. Today the bounds check throws, and there is no other public method that takes a list. With the new method the loop starts at index 0 and collects 255 IDs, then starts at index 255 and collects the remaining 45, so the caller gets two commands with counts 255 and 45. Passing the same 300 IDs to the existing method still throws. A list with only group 5 gives one command with count 1, equivalent to what the single-command method builds for it.

The empty case deserves real care. Copying all groups calls the same builder without a list, and the builder then uses a count of 0. An empty batch would therefore send the count that stands for everything, which is the worst possible reading of copy nothing. The new method refuses null and empty input with the same ThrowIfNullOrEmpty call as its sibling. The loop runs only while startIndex is below the list's Count, so every batch holds at least one ID. A list of exactly 510 gives two full batches and no empty third one.

I build all commands eagerly into a list and do not yield them one at a time. Individual IDs are probably range-checked when their bytes are built, and if so a bad ID in the last batch throws before the caller has received, let alone sent, the first command. What I cannot offer is atomicity: each command carries its own status, and if the second one fails, the groups from the first have probably been copied already. The doc comment says so, because a caller has to decide how to handle it.

Tests should pin down the boundaries: 1, 255, 256, 510 and 511 IDs giving 1, 1, 2, 2 and 3 commands, with the IDs across all commands joining up to the input in its original order, duplicates included. Null and empty lists should throw, and so should an out-of-range ID placed in the second batch. One more test should confirm that the single-command method still rejects 256. The summary at the top of the file speaks of both public methods, so that wording has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Builds the programming-service command that copies groups from one context to another, either a
- * listed set of group IDs or all of them, and decodes its one-byte status reply. Both public
- * methods go through CreateExtendedPacketizationPiccoloCommand. That method lays out the command
+ * listed set of group IDs or all of them, and decodes its one-byte status reply. A list too long
+ * for one command can be spread over several. All public Create methods go through
+ * CreateExtendedPacketizationPiccoloCommand. That method lays out the command
  * code, the source and target context IDs high byte first, a group-count byte and then the group
  * IDs. DecodeResponse turns the first reply byte into an LpiErrorCode and reports success only for
  * NoError.
@@ -20,6 +21,9 @@
 	[Obsolete("Use myPiccoloProtocol.Services.Programming.Lpi.CopyGroupsByIdV1 instead.", false)]
 	public class CopyGroupsByIdCommandFactory : ICopyGroupsByIdCommandFactory
 	{
+		// The command carries its group count in a single byte.
+		private const int MaxGroupIdsPerCommand = byte.MaxValue;
+
 		#region ICopyGroupsByIdCommandFactory Members
 
 		public int CapabilityBitIndex { get; } = AddressRange.GetBitCount( 3, 1 );
@@ -34,7 +38,7 @@
 			// later cast to the single count byte.
 			groupIdsToCopy.ThrowIfNullOrEmpty( nameof( groupIdsToCopy ) );
 			groupIdsToCopy.Count.ThrowIfOutOfBounds( "groupIdsToCopy has more elements than fit in the count byte.", 1,
-			                                         byte.MaxValue );
+			                                         MaxGroupIdsPerCommand );
 
 			return CreateExtendedPacketizationPiccoloCommand( sourceContextId, targetContextId,
 			                                                  groupIdsToCopy.AsReadOnlyList() );
@@ -50,6 +54,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		///     Creates the commands that copy any number of listed groups, split so that the group
+		///     count of each command fits in its count byte.
+		/// </summary>
+		/// <param name="sourceContextId">The context to copy from.</param>
+		/// <param name="targetContextId">The context to copy to.</param>
+		/// <param name="groupIdsToCopy">The group IDs to copy, at least one.</param>
+		/// <returns>
+		///     The commands in the order of the group IDs. Each reports its own status, so a failure
+		///     does not undo the commands sent before it.
+		/// </returns>
+		public IReadOnlyList< IPiccoloCommand< (bool Success, LpiErrorCode ErrorCode) > > CreateCopyGroupsByIdCommands(
+			ushort sourceContextId, ushort targetContextId, IReadOnlyCollection< int > groupIdsToCopy )
+		{
+			// An empty list must not get through: a count byte of 0 stands for all groups.
+			groupIdsToCopy.ThrowIfNullOrEmpty( nameof( groupIdsToCopy ) );
+
+			var groupIds = groupIdsToCopy.AsReadOnlyList();
+			var commands = new List< IPiccoloCommand< (bool Success, LpiErrorCode ErrorCode) > >();
+			for( var startIndex = 0; startIndex < groupIds.Count; startIndex += MaxGroupIdsPerCommand )
+			{
+				commands.Add( CreateExtendedPacketizationPiccoloCommand( sourceContextId, targetContextId,
+				                                                         GetBatch( groupIds, startIndex ) ) );
+			}
+
+			return commands;
+		}
 
 		private static (bool Success, LpiErrorCode ErrorCode) DecodeResponse(
 			ArraySegment< byte > responseFromAid, out ArraySegment< byte > remainingBytes )
@@ -92,6 +124,18 @@
 			return result.ToArray();
 		}
 
+		// Returns the group IDs from startIndex on, at most as many as fit in one command.
+		private static IReadOnlyList< int > GetBatch( IReadOnlyList< int > groupIds, int startIndex )
+		{
+			var batch = new List< int >();
+			for( var i = startIndex; i < groupIds.Count && batch.Count < MaxGroupIdsPerCommand; i++ )
+			{
+				batch.Add( groupIds[ i ] );
+			}
+
+			return batch;
+		}
+
 		private ExtendedPacketizationPiccoloCommand< (bool Success, LpiErrorCode ErrorCode) > CreateExtendedPacketizationPiccoloCommand(
 			ushort sourceContextId, ushort targetContextId, IReadOnlyList< int > groupIdsToCopy = null )
 		{
